GetGazeData and GetStereoGazeData pass the native call a raw address taken from the caller's ref argument, but nothing keeps that variable in place while the call runs. If the caller keeps its gaze struct in an object field or an array element, a garbage collection at the wrong moment can move it. The method can then report success while the caller's struct never receives the sample. Both methods should reliably fill the caller's variable wherever it lives, with the same signatures, sizes and return values. The comments should state what callers can rely on.

Both gaze methods turn their ref parameter into an nint through Unsafe.AsPointer and put that number in a StructParam, with 40 bytes for the mono sample and 64 for the stereo one. AsPointer only reinterprets the reference; it does not pin anything. Once the address is a plain integer, the garbage collector no longer connects it to the variable, so it won't update the number if the variable moves.

That is harmless when the caller passes a local, because stack memory stays put. A ref can just as well point at a field of a class instance or an element of an array, and those live on the managed heap. A component that polls the tracker each frame and keeps its last sample in a field is an entirely ordinary caller. The window is wider than the native call too: the address is computed before the StructParam object is allocated, and that allocation can itself trigger a collection. Whatever ProcessEvent allocates on its way to the native side probably adds more chances.

Take a caller whose FEyeTrackerGazeData field sits at 0x5000 when GetGazeData starts. With the present lines the param stores 0x5000 and 40. If a compacting collection then moves the owning object so that the field ends up at 0x3000, the param still says 0x5000, and the native side fills 0x5000 to 0x5027. The method can return true while the field at 0x3000 still holds its old contents. With the new lines the field is pinned before the address is taken, so the object can't move, the param's 0x5000 remains correct, and the sample is in the field when the method returns. The stereo method has the same fault over a 64-byte range.

The natural remedy is a fixed statement that covers both the construction of the param and the ProcessEvent call. Covering only the construction would be no better than today, since the address is used during the call. The BoolParam can be read after the block, because it comes back through funcReturn and not through the caller's struct. Keeping the pinned region to those two statements also means the object is held in place no longer than necessary.

I considered copying into a stack local, passing the local's address and assigning the result back afterwards. That avoids pinning, but it changes what the native function works on: the header comment says the call operates on the caller's variable rather than a copy, and a copy would also overwrite the caller's struct in cases where the native side leaves it alone. A GCHandle would be worse, since it needs the owning object and would box a struct. Pinning the reference keeps the existing contract and costs very little.

For the pointer type I pin through a byte reference obtained with Unsafe.As, not a typed FEyeTrackerGazeData pointer. StructParam only wants an nint and a size, so the element type carries no information here, and a byte pointer doesn't depend on whether the compiler regards the two gaze structs as unmanaged. Their definitions are elsewhere, and I would rather not introduce a constraint that AsPointer never imposed. If the ref already points into the stack or native memory, fixed is still valid and yields the same address as before.

The guarantee ends when the method returns. If anything behind ProcessEvent kept the address for later use, pinning for the duration of the call would not be enough; it is probably synchronous, but that has to be checked. I will write this limit into the method summaries and the header, so that nobody reads the pin as lasting longer. Function names, byte sizes, the single-entry parameter list and the hard cast to BoolParam all stay the same, so callers need no changes.

A test should keep the struct in a field of a heap object and use a stand-in inner object whose ProcessEvent forces a blocking, compacting collection, then writes a known pattern through the address it received. The field must contain that pattern afterwards, for 40 bytes in one method and 64 in the other. A version using a local is worth having as well, but it would pass even with the present code, so the heap case is the one that matters.

@@ -4,8 +4,9 @@
  * then passes that list and the function name to Inner.ProcessEvent. Methods that return bool read
  * the result back as a BoolParam. Struct arguments are passed as raw pointers to the caller's ref
  * variable, together with a byte size, so the native call works on that variable rather than on a
- * copy. A paired explicit-layout struct mirrors the native memory and can build a new wrapper
- * through a factory.
+ * copy. That variable is pinned until ProcessEvent returns, because it may be part of a managed
+ * object that the garbage collector could otherwise move during the call. A paired explicit-layout
+ * struct mirrors the native memory and can build a new wrapper through a factory.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -44,6 +45,11 @@
             return (UEyeTrackerFunctionLibrary_Repr*)((Interfaces.IPtr)this.Inner).Ptr;
         }
     }
+    /// <summary>
+    /// Asks the native library to fill OutGazeData and returns the function's bool result.
+    /// OutGazeData may be a local, a field of an object or an array element. It is held in place
+    /// only until this method returns.
+    /// </summary>
     public unsafe bool GetGazeData(ref FEyeTrackerGazeData OutGazeData)
     {
         var num = 0;
@@ -53,14 +59,24 @@
         // call.
         CollectionsMarshal.SetCount(list, 1);
         var span = CollectionsMarshal.AsSpan(list);
-        // 40 is the byte size given for FEyeTrackerGazeData. The param holds the address of the
-        // caller's variable, not a copy of it.
-        span[num] = (IFunctionParam)(object)new StructParam((nint)System.Runtime.CompilerServices.Unsafe.AsPointer(ref OutGazeData), 40);
-        Inner.ProcessEvent("GetGazeData", list, out funcReturn);
+        // The param stores a bare address that the garbage collector does not track, so the pin has
+        // to cover both the creation of the param and the native call that writes through it.
+        fixed (byte* gazeData = &System.Runtime.CompilerServices.Unsafe.As<FEyeTrackerGazeData, byte>(ref OutGazeData))
+        {
+            // 40 is the byte size given for FEyeTrackerGazeData. The param holds the address of the
+            // caller's variable, not a copy of it.
+            span[num] = (IFunctionParam)(object)new StructParam((nint)gazeData, 40);
+            Inner.ProcessEvent("GetGazeData", list, out funcReturn);
+        }
         // The hard cast requires the returned param to be a BoolParam; any other type throws
         // InvalidCastException.
         return ((BoolParam)(object)funcReturn).Value;
     }
+    /// <summary>
+    /// Asks the native library to fill OutGazeData and returns the function's bool result.
+    /// OutGazeData may be a local, a field of an object or an array element. It is held in place
+    /// only until this method returns.
+    /// </summary>
     public unsafe bool GetStereoGazeData(ref FEyeTrackerStereoGazeData OutGazeData)
     {
         var num = 0;
@@ -68,8 +84,13 @@
         var list = new List<IFunctionParam>(1);
         CollectionsMarshal.SetCount(list, 1);
         var span = CollectionsMarshal.AsSpan(list);
-        span[num] = (IFunctionParam)(object)new StructParam((nint)System.Runtime.CompilerServices.Unsafe.AsPointer(ref OutGazeData), 64);
-        Inner.ProcessEvent("GetStereoGazeData", list, out funcReturn);
+        // Pinned for the whole native call, for the same reason as in GetGazeData.
+        fixed (byte* gazeData = &System.Runtime.CompilerServices.Unsafe.As<FEyeTrackerStereoGazeData, byte>(ref OutGazeData))
+        {
+            // 64 is the byte size given for FEyeTrackerStereoGazeData.
+            span[num] = (IFunctionParam)(object)new StructParam((nint)gazeData, 64);
+            Inner.ProcessEvent("GetStereoGazeData", list, out funcReturn);
+        }
         return ((BoolParam)(object)funcReturn).Value;
     }
     public bool IsEyeTrackerConnected()
